When a player racks up several kills quickly, the card's "+1" streak animation replays once per kill at the same fixed pace. A burst of five kills keeps the marker running long after the moment has passed. There is also no way to limit how many replays pile up on one card. I'd like the streak pace to be adjustable. Passes still waiting in the queue should be able to play faster, and there should be an optional cap on how many a card keeps. The defaults must leave today's animation exactly as it is.

The streak animation on a card is driven by a counter and a per-frame call. Assigning `StreakCount` stores the value and calls `ResetValues`. That sets the marker to full size (6% of screen height), puts it half a screen height to the right and one size up, and sets `streakProgress` to 0, which means fully opaque. The card manager adds to it with `card.StreakCount += streak` and calls `UpdateStreak` every frame.

While the count is positive, `UpdateStreak` multiplies `Time.deltaTime` by a hard-coded 3. It eases the size and offsets toward their targets at that rate and fades the alpha at half of it. When `currentScale` reaches the target exactly, it resets and decrements the count. Because the decrement goes through the setter, every remaining kill replays the whole shrink from the start.

The weakness is that 3 is the only pace there is, and nothing limits the queue. Five kills mean five full passes, one after another, each as slow as the first. In a busy match the marker trails behind what happened, and the card gives no sign of whether one kill or five are queued. Nothing in the class lets the game tune this.

I want three knobs plus a cap, all static so every card shares them. This matches how the file already shares `parent` across cards.

`StreakSpeed` replaces the literal 3 and defaults to it. `StreakSpeedupPerPending` adds a fraction of that speed for each pass queued behind the one on screen, and defaults to 0. `MaxStreakSpeedMultiplier` caps the speed-up at 4 by default, so a long queue cannot make a pass too fast to read. `MaxPendingStreaks` limits how large the count may become, where 0 or less means no limit. With every default in place the computed speed is exactly 3 and no count is cut, so the animation is identical to today.

I considered making these per-card instance properties. Cards are created and destroyed by the manager through `InitPlayerCard`, though, and a per-card setting would have to be re-applied on every creation. The pace is a property of the whole list, not of one player, so static is the better fit.

I also considered collapsing a queue into a single pass, for example by showing the count on the marker. That would need something inside the prefab that I cannot rely on. Speeding up the queued passes works with the quad exactly as it is.

The speed is worked out in a small private method, `GetStreakSpeed`. It takes the pending passes as `streakCount - 1`, never below 0, and builds a multiplier of 1 plus the speed-up times that number. It clamps the multiplier to between 1 and `maxStreakSpeedMultiplier`, then multiplies by `streakSpeed`.

`UpdateStreak` calls this every frame instead of using 3. The pace therefore drops back as passes are used up: the decrement lowers `streakCount`, and the next frame's speed follows. The fade still runs at half the movement rate, because `deltaTime/2f` is untouched, so the opacity stays in step with the shrink at any speed.

Here is an example. Take `StreakSpeedupPerPending` set to 0.5 and a card whose count has just become 4. Today, at 60 frames per second, the lerp factor is about 0.0167 × 3 = 0.05 per frame for all four passes. With the new lines, pending is 3 and the multiplier is 1 + 1.5 = 2.5, so the speed is 7.5 and the factor is about 0.125 for the first pass. The second pass has two pending, giving a multiplier of 2 and a speed of 6. The third gets 1.5, and the last plays at plain 3.

With the defaults the multiplier is 1 + 0 × 3 = 1, the speed is 3, and the factor is 0.05, the same as now.

The cap is applied in the `StreakCount` setter through `LimitStreakCount`, so it covers every way the count changes. That includes the manager's `+=` and the decrement in `UpdateStreak`. For example, with `MaxPendingStreaks` set to 3, a card at 0 that receives `StreakCount += 5` stores 3 rather than 5. With the limit at 0 it stores 5, as today.

I deliberately limit only the upper end. The current setter accepts any value, and `UpdateStreak` already treats zero or below as "nothing to play". Clamping the lower end would change behaviour the task does not ask about.

If the limit is lowered while a card already holds more passes, the excess is cut at the card's next assignment, which is at the latest its next decrement. That is acceptable for a display setting.

The property setters guard their own ranges. `StreakSpeed` is raised to at least 0.1, so a pass always moves toward its end. The speed-up cannot go negative, though the clamp in `GetStreakSpeed` would already keep queued passes from dropping below the base speed. The multiplier cap cannot fall below 1, which would make the clamp invert. A static `ResetStreakSettings` puts all four back to their defaults, which is useful for tests and for a scene that wants the stock look again.

One edge remains untouched. A pass still ends only when `currentScale` equals the target exactly, and that depends on `GUIPlus.Lerp`, which probably snaps once it gets close. A larger factor only reaches that point sooner. If `StreakSpeed` is set very high, the factor may exceed 1 in a frame. `Mathf.Lerp` clamps its parameter, and `GUIPlus.Lerp` probably does the same, so the marker would then jump straight to the end of the pass.

Several comments have to change with the code, because they would otherwise be wrong. These are the header description, the remark on the `StreakCount` setter, the `UpdateStreak` summary that says "three times deltaTime", and the comment explaining how the remaining count replays after a decrement.

A test should pin down three things. With defaults, `GetStreakSpeed` returns 3 for any count. With a speed-up of 0.5 and a count of 4, it returns 7.5, and with a count of 20 it stops at 12 under the default cap of 4. With `MaxPendingStreaks` at 3, assigning 5 stores 3, while assigning −1 still stores −1. `ResetStreakSettings` should restore every value.

@@ -4,7 +4,10 @@
  * this component, fills in the text and icon, and places the card from its list index. Awake puts
  * the card under the shared list parent and creates a companion streak object. Setting StreakCount
  * restarts the streak animation, and each UpdateStreak call shrinks and fades it, using up one
- * count each time the animation finishes. On destroy the streak object is removed and the
+ * count each time the animation finishes. Shared static settings give the pace of one pass, how
+ * much faster a pass plays while more are queued behind it, and how many passes a card may keep
+ * queued; their defaults play the animation at the usual fixed pace with no limit.
+ * On destroy the streak object is removed and the
  * DestroyCard callback is invoked.
  */
 using System;
@@ -42,12 +45,72 @@
     private float offsetX;
     private float offsetY;
 
+    private const float DefaultStreakSpeed = 3f;
+    private const float DefaultMaxStreakSpeedMultiplier = 4f;
+
+    private static float streakSpeed = DefaultStreakSpeed;
+    private static float streakSpeedupPerPending;
+    private static float maxStreakSpeedMultiplier = DefaultMaxStreakSpeedMultiplier;
+    private static int maxPendingStreaks;
+
+    /// <summary>
+    /// Rate of one streak pass, multiplied by Time.deltaTime in UpdateStreak. The default of 3
+    /// keeps the usual pace. Values below 0.1 are raised to 0.1 so a pass still moves.
+    /// </summary>
+    public static float StreakSpeed
+    {
+        get { return streakSpeed; }
+        set { streakSpeed = Mathf.Max(0.1f, value); }
+    }
+
+    /// <summary>
+    /// Extra speed, as a fraction of StreakSpeed, for each pass still waiting behind the one on
+    /// screen. 0, the default, plays every pass at the same pace. Negative values count as 0.
+    /// </summary>
+    public static float StreakSpeedupPerPending
+    {
+        get { return streakSpeedupPerPending; }
+        set { streakSpeedupPerPending = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Upper bound on the speed-up factor, so a long queue cannot make a pass too fast to read.
+    /// Never below 1.
+    /// </summary>
+    public static float MaxStreakSpeedMultiplier
+    {
+        get { return maxStreakSpeedMultiplier; }
+        set { maxStreakSpeedMultiplier = Mathf.Max(1f, value); }
+    }
+
+    /// <summary>
+    /// Most passes one card keeps queued. A larger StreakCount is cut down to it on assignment.
+    /// 0 or less, the default, means no limit.
+    /// </summary>
+    public static int MaxPendingStreaks
+    {
+        get { return maxPendingStreaks; }
+        set { maxPendingStreaks = value; }
+    }
+
+    /// <summary>
+    /// Puts every streak setting back to its default, which plays the animation as before.
+    /// </summary>
+    public static void ResetStreakSettings()
+    {
+        streakSpeed = DefaultStreakSpeed;
+        streakSpeedupPerPending = 0f;
+        maxStreakSpeedMultiplier = DefaultMaxStreakSpeedMultiplier;
+        maxPendingStreaks = 0;
+    }
+
     public int StreakCount
     {
         get { return streakCount; }
         // The setter resets the animation on every assignment, including the decrement in
-        // UpdateStreak.
-        set { streakCount = value; ResetValues(); }
+        // UpdateStreak. A value above MaxPendingStreaks is cut down to it when a limit is set;
+        // values at or below zero pass through unchanged.
+        set { streakCount = LimitStreakCount(value); ResetValues(); }
     }
 
     void Awake()
@@ -176,8 +239,33 @@
     }
 
     /// <summary>
-    /// Eases toward a size of 2% of height and an offset of (46%, 4%) at three times deltaTime,
-    /// while alpha fades as 1 − progress. On a 1080 px screen the size goes from 64.8 to 21.6.
+    /// Applies MaxPendingStreaks to a new count. Only the upper end is limited.
+    /// </summary>
+    private static int LimitStreakCount(int value)
+    {
+        if (maxPendingStreaks > 0 && value > maxPendingStreaks)
+            return maxPendingStreaks;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Speed of the pass on screen: StreakSpeed, raised by StreakSpeedupPerPending for each pass
+    /// queued behind it and capped at MaxStreakSpeedMultiplier times StreakSpeed. With one pass
+    /// left, or with no speed-up set, this is StreakSpeed itself.
+    /// </summary>
+    private float GetStreakSpeed()
+    {
+        var pending = Mathf.Max(0, streakCount - 1);
+        var multiplier = 1f + streakSpeedupPerPending * pending;
+
+        return streakSpeed * Mathf.Clamp(multiplier, 1f, maxStreakSpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Eases toward a size of 2% of height and an offset of (46%, 4%) at GetStreakSpeed() times
+    /// deltaTime, while alpha fades as 1 − progress at half that rate. With the default settings
+    /// that is three times deltaTime. On a 1080 px screen the size goes from 64.8 to 21.6.
     /// </summary>
     public void UpdateStreak()
     {
@@ -187,7 +275,8 @@
 
         if (StreakCount > 0)
         {
-            var deltaTime = Time.deltaTime * 3f;
+            // Recomputed every frame, so the pace follows the count as passes are used up.
+            var deltaTime = Time.deltaTime * GetStreakSpeed();
 
             currentScale = GUIPlus.Lerp(currentScale, scale, deltaTime);
             this.offsetX = Mathf.Lerp(this.offsetX, offsetX, deltaTime);
@@ -202,7 +291,7 @@
 
             // A pass ends only when currentScale equals the target exactly. The decrement goes
             // through the setter, which calls ResetValues again, so any remaining count replays
-            // from full size.
+            // from full size, at the speed GetStreakSpeed gives for the smaller count.
             if (currentScale == scale)
             {
                 ResetValues();
